The title-screen Gruffalo has a scratch animation and a scratch state, but the idle loop never uses it. After each random wait it picks only a blink, an idle or a look-right. The 30% idle / 70% look-right split is also fixed inside a switch over the digits 0 to 9, so it cannot be tuned without code changes.

Designers should be able to set, in the inspector, how often each non-blink state comes up, and to let the Gruffalo scratch now and then. With the settings left alone, the title screen must behave exactly as it does today.

Today, once `_ready` is set, `UpdateIdle` counts up milliseconds. When the counter passes `_timeoutMax`, `SelectRandomState` runs. That method first re-rolls the next timeout and then moves `_blinkCounter` on. On every (`BlinkFrequency` + 1)th call it plays a blink and returns. Otherwise it draws `rnd = UnityEngine.Random.Range(0,10)` and goes through a switch. Cases 0 to 2 call `SetState(STATE_IDLE)`. Cases 3 to 8 fall through into `default`, which calls `SetState(STATE_LOOK_RIGHT)`. A roll of 9 also reaches `default`, so 30% of non-blink picks stay idle and 70% look right.

`SetState` already knows `STATE_SCRATCH` and maps it to the `GruffaloScratch` Animator clip. The only thing keeping the Gruffalo from scratching during its idle loop is that nothing in `SelectRandomState` ever asks for it. The split is also written into the case labels. Changing 30/70 to something else, or adding a third outcome, means renumbering cases and rewriting the comment that explains them. That is an awkward place to tune what is really a design setting.

I want three public integer weights next to the other inspector-facing settings: `IdleWeight`, `LookRightWeight` and `ScratchWeight`. I considered probabilities or percentages instead. Integers fit better. The current behaviour is already "3 out of 10" and "7 out of 10", so the defaults 3, 7 and 0 match it exactly, and the integer overload of `Random.Range` can be used directly. Floats would need a float roll and comparisons against running sums, and the default case would no longer use the same random call as today.

Keeping the same random call matters more than it first seems. With the default weights the total is 10, so the new code calls `UnityEngine.Random.Range(0, 10)`. That is the same overload with the same bounds as now, so it takes the same value from Unity's generator. The blink branch still returns before any roll, as it does now. A seeded run therefore produces the same sequence of states before and after the change, not just the same proportions.

The pick itself moves into a small protected method, `StateForRoll(int rnd, int idleWeight, int lookRightWeight)`. Each state gets a band of roll values as wide as its weight. Values below `idleWeight` give idle. Values below `idleWeight + lookRightWeight` give look-right. Anything above that gives scratch. Scratch does not need its own parameter, because the roll can only exceed the first two bands when `ScratchWeight` is positive. Keeping this as a separate method means a subclass can reuse or override the mapping. It also gives a pure function that a test can call with known rolls, without depending on the random generator.

Here is the default case worked through. Weights 3, 7 and 0 give a total of 10, so the roll is 0 to 9. A roll of 2 is below 3, which is idle, as case 2 gives today. A roll of 3 is not below 3 but is below 10, which is look-right, as case 3 gives today. A roll of 9 is below 10, which is look-right, matching the `default` branch today. Scratch is unreachable because the roll never reaches 10.

Now set `ScratchWeight` to 2 and keep the others. The total is 12 and the roll is 0 to 11. Rolls 0 to 2 are idle, 3 to 9 are look-right, and 10 to 11 are scratch. That gives 25% idle, about 58% look-right and about 17% scratch. The old code cannot produce scratch for any roll.

Negative weights and an all-zero setup are the edge cases. A negative value typed into the inspector would make the bands overlap oddly or make the total smaller than one band. So I clamp each weight with `Mathf.Max(0, …)` into a local before summing. That leaves the public fields as the designer typed them but uses sane values for the pick. If all three clamp to zero, the total is 0 and there is nothing to choose. Unity's integer `Range(0, 0)` would just return 0, which `StateForRoll` would turn into scratch. That would be surprising, so in that case the method calls `SetState(STATE_IDLE)` and returns. Idle is the state the creature is in anyway.

The blink logic and the timeout re-roll stay ahead of the weighted pick and are unchanged. Blinks still take every (`BlinkFrequency` + 1)th call, and the weights only share out the remaining calls. I say this in the field's doc comment so nobody expects `ScratchWeight` to compete with blinks. The `int rnd;` declaration above the blink branch stays where it is, and it now receives the weighted roll.

Returning from scratch to idle is probably handled the same way as look-right. The clip most likely ends with an animation event that calls `AnimationFinished`, which sets `STATE_IDLE`. Scratch is already a state the scene can enter, so its clip probably has that event too. Still, someone needs to check that `GruffaloScratch` has it before anyone raises `ScratchWeight` in a scene. Otherwise the Gruffalo would stay in the scratch state until the next random pick replaces it. That is not harmful, but it is not what we want. This change does not touch the idle loop's timing.

Callers keep working as they are. The player example adds the component and sets `_ready = true`, and `SB_TitleScene` sets `_startState` and calls `SetState(STATE_IDLE)`. Neither touches the new fields, so both get the default weights. The existing splash-title test asserts that, after idling, the state is either `STATE_IDLE` or `STATE_LOOK_RIGHT`. Because `ScratchWeight` defaults to 0, scratch cannot appear, and that assertion holds. No public name changes, and `SelectRandomState` keeps its signature and its `protected virtual` modifier for subclasses.

Two comments have to follow the code. The header block currently says `SelectRandomState` "picks a blink, an idle or a look-right". That would be incomplete once scratch can be chosen, so it should describe a blink or a weighted pick among idle, look-right and scratch. The comment above the roll explains the 0–9 split by case numbers. I replace it with an explanation of bands sized by the weights, still giving the default 0–2 / 3–9 split as the example so the 30/70 figures stay documented.

A test should fix the mapping at its boundaries with the default weights. `StateForRoll(2, 3, 7)` is idle, `StateForRoll(3, 3, 7)` is look-right and `StateForRoll(9, 3, 7)` is look-right. With a scratch band, `StateForRoll(10, 3, 7)` is scratch. A second test should set `IdleWeight`, `LookRightWeight` and `ScratchWeight` all to 0, drive the idle loop past a non-blink pick, and check that the state is idle. A third can set `IdleWeight` and `LookRightWeight` to 0 with a positive `ScratchWeight` and check that every non-blink pick is scratch.

I do not want a general weighted-random utility in `ValnoNor.Utils`. Nothing else here needs one. Three states with a cumulative comparison fit in a few readable lines in the class whose states they are. Keeping the logic here also keeps the coupling to `STATE_SCRATCH` and the other constants local.

@@ -2,8 +2,9 @@
  * Drives the title-screen Gruffalo's idle behaviour on top of AnimatedSprite. SetState maps state
  * names either to Animator clips or to a separate tk2d blink animation, then passes the state on
  * to the base class. While _ready is set, UpdateIdle adds up elapsed milliseconds and, after a
- * random wait, SelectRandomState picks a blink, an idle or a look-right. A finished blink,
- * AnimationFinished and HeadLaughComplete all return the state to idle.
+ * random wait, SelectRandomState picks a blink or makes a weighted pick among idle, look-right
+ * and scratch. A finished blink, AnimationFinished and HeadLaughComplete all return the state
+ * to idle.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +32,17 @@
 		/// </summary>
 		public int BlinkFrequency 				= 2;
 		protected int _blinkCounter;
+		
+		/// <summary>
+		/// Relative weights for the random picks that are not blinks. Each state gets a share of
+		/// the roll as wide as its weight, so the defaults 3, 7 and 0 keep the 30% idle / 70%
+		/// look-right split and never scratch. Raise ScratchWeight to let the Gruffalo scratch now
+		/// and then. Negative values count as 0, and if all three are 0 the pick stays idle.
+		/// Blinks still come from BlinkFrequency and are not shared out by these weights.
+		/// </summary>
+		public int IdleWeight 					= 3;
+		public int LookRightWeight 				= 7;
+		public int ScratchWeight 				= 0;
 		
 		public bool _ready						= false;
 		public string _startState	= STATE_IDLE;
@@ -108,27 +120,36 @@
 				return;
 			}	
 			
-			// The integer Range excludes 10, so rnd is 0-9: 0-2 (30%) stay idle and 3-9 (70%) look
-			// right, with 9 reaching the default.
-			rnd = UnityEngine.Random.Range(0,10);
+			int idleWeight = Mathf.Max(0, IdleWeight);
+			int lookRightWeight = Mathf.Max(0, LookRightWeight);
+			int scratchWeight = Mathf.Max(0, ScratchWeight);
+			int total = idleWeight + lookRightWeight + scratchWeight;
 			
-			switch (rnd)
+			if(total <= 0)
 			{
-				case 0:
-				case 1:
-				case 2:
-					SetState(STATE_IDLE);
-					break;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				default:
-					SetState(STATE_LOOK_RIGHT);
-					break;
+				// Nothing to choose from, so stay idle rather than rolling over an empty span.
+				SetState(STATE_IDLE);
+				return;
 			}
+			
+			// The integer Range excludes its upper bound, so rnd runs from 0 to total - 1 and each
+			// state owns a band of values as wide as its weight. With the default weights 3, 7 and
+			// 0 the total is 10: 0-2 (30%) stay idle and 3-9 (70%) look right.
+			rnd = UnityEngine.Random.Range(0, total);
+			
+			SetState(StateForRoll(rnd, idleWeight, lookRightWeight));
+		}
+		
+		/// <summary>
+		/// Maps a roll to a state: values below idleWeight are idle, values below
+		/// idleWeight + lookRightWeight look right, and anything above that scratches. The
+		/// scratch band is only reachable when the roll's range includes a scratch weight.
+		/// </summary>
+		protected string StateForRoll(int rnd, int idleWeight, int lookRightWeight)
+		{
+			if(rnd < idleWeight) return STATE_IDLE;
+			if(rnd < idleWeight + lookRightWeight) return STATE_LOOK_RIGHT;
+			return STATE_SCRATCH;
 		}
 		
 		void HandleBlinkCompleted (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
